When a fade transition has only one of its two percentages set, the one supplied is silently ignored and the fade runs the full default range. A supplied start or end percentage should take effect alone, with only the unset end falling back to its default.

Both fade effects treat -1 as "not set", but they test the pair together: if either FadeInPerc or FadeOutPerc is -1, both keyframes get fixed values. The rising fade then always runs from 0 to 255 and the falling one from 255 to 0. A caller who supplies only one percentage gets the same effect keyframes as one who supplies none, and nothing signals that the number was dropped.

For a rising fade with FadeInPerc -1 and FadeOutPerc 50, the present lines give 0 and 255; the new ones give 0 and 127. With FadeInPerc 25 and FadeOutPerc -1 the result moves from 0 and 255 to 63 and 255. For a falling fade with FadeInPerc 60 and FadeOutPerc -1, it moves from 255 and 0 to 153 and 0. When both are -1, each end still takes its default, so the plain fades stay as they are.

I keep the condition and resolve each end separately inside it, through a small private helper that takes the percentage and the level to use when it is unset. Changing the condition to && looks shorter, but it would send half-set entries down the path meant for two real percentages, where -1 would be handled as a number. The defaults also differ by direction, so they have to be passed in at each call. Filling the default into FTrans is no better: it would erase the fact that the value was never set, which could matter if the same entry is processed again.

A single supplied value can be out of range, so the helper limits it to 0..100 before scaling: 150 gives 255 and -5 gives 0, and the entry itself is not modified. Keyframe times and interpolation need no change, and AddTransitions() is still called without arguments by the conversion code. A test should pin both directions with only the start set, only the end set and neither set, plus one out-of-range value next to a -1.

@@ -23,6 +23,14 @@
 	public sealed partial class VideoEditSlave : IDisposable
 	{
 		/// <summary>
+		/// Maps a fade percentage, limited to 0..100, onto 0..255; -1 gives unsetLevel instead.
+		/// </summary>
+		private static int FadeLevelOrDefault(int percent, int unsetLevel)
+		{
+			return percent == -1 ? unsetLevel : Math.Max(0, Math.Min(100, percent)) * 255 / 100;
+		}
+
+		/// <summary>
 		/// Walks FTransitions in order and leaves the shared fields holding the objects of the last
 		/// entry handled. An entry that fits no track is reported through OnErrorSS and skipped, so
 		/// one bad entry does not stop the rest.
@@ -134,15 +142,15 @@
 					dexterParam.Name = FeatureGate.StringTable.GetString(7006);
 					dexterParam.dispID = 0;
 					dexterParam.nValues = 2;
-					// If either percentage is -1, the effect runs from 0 at the start to 255 at
+					// When a percentage is -1, that end keeps its default: 0 at the start and 255 at
 					// the end. Interpolate on the second keyframe makes the value change linearly
 					// across the span instead of jumping.
 					if (GetTransitionFadeInPercent(FTrans) == -1 || FTrans.FadeOutPerc == -1)
 					{
-						array2[0].v = 0;
-						array2[0].rt = 0L;
-						array2[0].dwInterp = Dexterf.Jump;
-						array2[1].v = 255;
+						array2[0].v = FadeLevelOrDefault(GetTransitionFadeInPercent(FTrans), 0);
+						array2[0].rt = 0L;
+						array2[0].dwInterp = Dexterf.Jump;
+						array2[1].v = FadeLevelOrDefault(FTrans.FadeOutPerc, 255);
 						// Keyframe times are relative to the effect's start: an interval of
 						// 20,000,000 to 30,000,000 puts this keyframe at 10,000,000.
 						array2[1].rt = stopTime - startTime;
@@ -267,14 +275,14 @@
 					dexterParam.Name = FeatureGate.StringTable.GetString(7052);
 					dexterParam.dispID = 0;
 					dexterParam.nValues = 2;
-					// If either percentage is -1, the value falls from 255 at the start to 0 at
+					// When a percentage is -1, that end keeps its default: 255 at the start and 0 at
 					// the end of the interval.
 					if (FTrans.FadeInPerc == -1 || FTrans.FadeOutPerc == -1)
 					{
-						array2[0].v = 255;
-						array2[0].rt = 0L;
-						array2[0].dwInterp = Dexterf.Jump;
-						array2[1].v = 0;
+						array2[0].v = FadeLevelOrDefault(FTrans.FadeInPerc, 255);
+						array2[0].rt = 0L;
+						array2[0].dwInterp = Dexterf.Jump;
+						array2[1].v = FadeLevelOrDefault(FTrans.FadeOutPerc, 0);
 						array2[1].rt = stopTime - startTime;
 						array2[1].dwInterp = Dexterf.Interpolate;
 					}
